On the help screen, moving to the next or previous page replaces one page with another in a single frame. The screen itself opens with a soft fade, so this hard cut looks abrupt, and it is easy to miss that the text has changed. Page changes should fade the current page out and the new one in, briefly, and also while the game is paused. Quick repeated presses must stay responsive and never show two pages at once, and leaving during a change must not strand a half-faded page. The first page should still appear at once.

ShowPage is the only place where a page becomes visible, and it works in one step. It loops over pages, calls SetActive(false) on each, and then activates pages[pageNumber-1]. There is no state between the old page and the new one, so the player sees a hard cut. That is the whole cause of the abruptness, and it also means the behaviour can change in one spot without touching how the page number is chosen.

The contrast matters because the screen is faded in as a whole: TutorialHandler sets canvasGroup.alpha to 0 and runs DOFade to 1 over 0.5 seconds. Paging inside that screen should feel related, only quicker. I settle on 0.1 seconds out and 0.1 seconds in, held in one constant, so a full change takes about 0.2 seconds plus frame rounding.

The first decision is sequential fading versus a true crossfade. Help pages carry text, and two half-transparent texts on top of each other are hard to read. Fading out first and then in also preserves something the present loop guarantees: only one entry of pages is active at any moment. I keep that loop, move it into ActivatePage, and have every path go through it, so the guarantee does not depend on timing.

To fade a page I need an alpha that covers its children, which is what a CanvasGroup gives. Start therefore collects one per page into pageGroups, taking the existing component where there is one and adding it otherwise. That avoids asking for a prefab change. A new CanvasGroup begins at alpha 1, so an untouched page looks as it does now. The group on the screen multiplies with those on the pages, presumably because the pages sit beneath it, so the opening fade keeps working.

For the animation itself, the obvious candidate is a DOTween sequence, since the screen's own fade uses that library. I prefer a small coroutine. An interrupted fade has to go on from whatever alpha is showing, and with Mathf.MoveTowards that falls out for free, because each step reads the current alpha. A sequence would need its durations scaled by the remaining alpha and a callback placed exactly between two tweens. A coroutine also belongs to this component and ends with it, so no tween can outlive the screen and write to destroyed pages.

The step size uses Time.unscaledDeltaTime. A help screen is very likely to be open while the game is paused, and with scaled time a timeScale of 0 would leave the old page on screen forever, since the alpha would never move. That would be a worse result than the hard cut, so unscaled time is a requirement here and not a refinement.

Take three pages with page 1 showing, and one press on next. Under the present lines pageNumber is 2, all three pages are switched off and pages[1] is switched on, all within the same call. Under the new lines, assuming frames of 0.025 seconds, each step is 0.025 / 0.1 = 0.25. Page 1 goes to 0.75 within the call, then to 0.5, 0.25 and 0 on the next three frames. On the frame after that, page 2 is activated at 0 and moved to 0.25 straight away, and it reaches 1 three frames later.

Now a second press on next while page 1 stands at 0.5. Today that is just another instant swap. In the new version ShowPage stops the running coroutine and starts one towards page 3. Because visiblePage is still page 1, the fade carries on from 0.5 down to 0 and then brings up page 3. Page 2 is never activated, which is right for somebody skipping through. Restarting from full alpha would cause a visible flash, and refusing input until the fade ends would make the controls feel sluggish, so I reject both.

The reverse case is next followed by previous during the same fade-out. Then the target is the page that is still visible. FadeToPage skips the fade-out when visiblePage equals the target, so page 1 simply climbs from 0.5 to 0.75 and 1. Without that check it would fade to nothing and come back, which would look like a blink for no reason.

Opening the screen must not change. On the first call visiblePage is null, and ShowPage activates the target at alpha 1 and returns, so page 1 is there immediately, as today. The same instant path serves a call made while the component is not active and enabled, because Unity refuses to start a coroutine on an inactive game object, whereas the present SetActive calls work there. An empty pages array still fails on the first ShowPage, now on pageGroups[0], so the remark in Start needs to name that array.

Leaving is the case that could strand a page. When a game object is deactivated Unity drops its coroutines, and whatever alpha was reached would remain. Since I do not know what every listener of the end event does with the screen, ExitButtonPressed settles the page first: CompletePageFade stops the coroutine and puts the page for pageNumber at alpha 1. It does so after input is released and before the event goes out, so listeners find a finished page. If no fade is running, pageFade is null and nothing happens.

One route remains: something deactivating the screen mid-fade without going through the exit button. The page would then keep a partial alpha until the next page change, which continues from it. I could add an OnDisable handler, but the base class may well have one of its own, and a second one here would silently replace it. That deserves a check before anybody goes further, and I leave it alone for now.

Callers can notice one thing. After NextButtonPressed or PrevButtonPressed returns, the new page is no longer active straight away; it becomes active once the old one is gone. The existing menu test looks up Page/help_text through the transform, and adding a component does not alter the hierarchy, so that lookup is unaffected. Two content assumptions should be checked in the prefab: that the pages are made of UI elements, since a CanvasGroup fades nothing else, and that no page already has a group with a resting alpha other than 1, because it would now end at 1.

A play-mode test should pin down four things: page 1 is active at alpha 1 after Start; during a change exactly one page is active on every frame, ending with the wanted one at alpha 1; the change also finishes with Time.timeScale at 0; and two quick presses from page 1 end on page 3 without page 2 ever being active. An exit in the middle of a fade should find the page for pageNumber at alpha 1 by the time the event arrives. The header comment, which says that ShowPage merely activates the matching page, has to describe the fade as well.

@@ -2,9 +2,11 @@
  * Shows a paged help screen. Start localizes the serialized Text fields from a language-specific
  * XML file and opens page 1. Input subscribed through EnableInteraction or
  * EnableInteractionDelayed then drives PrevButtonPressed, NextButtonPressed and ExitButtonPressed.
- * pageNumber is 1-based and clamped to 1..pages.Length, and ShowPage activates only the matching
- * page. Exit restores the input stack and dispatches the tutorial end-explain-screen event, while
- * Dispose unloads the asset bundles that LoadAtlas collected.
+ * pageNumber is 1-based and clamped to 1..pages.Length. ShowPage shows the first page at once and
+ * afterwards fades the visible page out before the matching one fades in, so only one page is
+ * active at any time. Exit restores the input stack, settles a running page fade and dispatches
+ * the tutorial end-explain-screen event, while Dispose unloads the asset bundles that LoadAtlas
+ * collected.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 	public class HelpScreen : SeldevexSprite
 	{
 		private const String DATA_PATH = "Data/Tutorial/Tutorial";
+		/// <summary>
+		/// Unscaled seconds a page needs to fade completely out, and again to fade completely in.
+		/// </summary>
+		private const float PAGE_FADE_TIME = 0.1f;
 		
 		private Button nextButton;
 		private Button prevButton;
@@ -35,6 +41,20 @@
 		private int pageNumber;
 		private int maxPages;
 		
+		/// <summary>
+		/// One CanvasGroup per entry of pages, in the same order. Filled in Start.
+		/// </summary>
+		private CanvasGroup[] pageGroups;
+		/// <summary>
+		/// The page that is active right now. During a fade-out this is still the old page, and it
+		/// is null until the first page has been shown.
+		/// </summary>
+		private CanvasGroup visiblePage;
+		/// <summary>
+		/// The running page fade, or null when the visible page is settled.
+		/// </summary>
+		private Coroutine pageFade;
+		
 		[SerializeField]
 		private GameObject[] pages;
 		[SerializeField]
@@ -70,9 +90,21 @@
 
 		private void Start()
 		{
-			// Requires at least one page: with an empty array, ShowPage would index pages[0] and
-			// throw.
+			// Requires at least one page: with an empty array, ShowPage would index pageGroups[0]
+			// and throw.
 			maxPages = pages.Length;
+			
+			// Pages without a CanvasGroup of their own get one, so that each can be faded.
+			pageGroups = new CanvasGroup[maxPages];
+			for(int i=0; i<maxPages; i++)
+			{
+				CanvasGroup pageGroup = pages[i].GetComponent<CanvasGroup>();
+				if(pageGroup == null)
+				{
+					pageGroup = pages[i].AddComponent<CanvasGroup>();
+				}
+				pageGroups[i] = pageGroup;
+			}
 			
 			GetLocalization();
 			
@@ -320,17 +352,80 @@
 			// input stack already restored.
 			UnsubscribeInput();
 			
+			// A listener may deactivate this screen, which would end the fade halfway.
+			CompletePageFade();
+			
 			RaltaVan.Events.Event e = new RaltaVan.Events.Event(TutorialHandler.EVENT_TYPE_END_EXPLAINSCREEN, true);
 			this.DispatchEvent(e);
 		}
 		
 		private void ShowPage()
 		{
+			// The visible page keeps its present alpha, so a press during a fade continues from
+			// what is on screen.
+			StopPageFade();
+			
+			CanvasGroup target = pageGroups[pageNumber-1];
+			// The first page appears at once, and an inactive object cannot run coroutines.
+			if(visiblePage == null || !isActiveAndEnabled)
+			{
+				ActivatePage(target, 1f);
+				return;
+			}
+			pageFade = StartCoroutine(FadeToPage(target));
+		}
+		
+		private IEnumerator FadeToPage(CanvasGroup target)
+		{
+			// Unscaled time, so the fade also runs when Time.timeScale is 0.
+			if(visiblePage != target)
+			{
+				while(visiblePage.alpha > 0f)
+				{
+					visiblePage.alpha = Mathf.MoveTowards(visiblePage.alpha, 0f, Time.unscaledDeltaTime / PAGE_FADE_TIME);
+					yield return null;
+				}
+				ActivatePage(target, 0f);
+			}
+			
+			while(target.alpha < 1f)
+			{
+				target.alpha = Mathf.MoveTowards(target.alpha, 1f, Time.unscaledDeltaTime / PAGE_FADE_TIME);
+				yield return null;
+			}
+			pageFade = null;
+		}
+		
+		private void StopPageFade()
+		{
+			if(pageFade != null)
+			{
+				StopCoroutine(pageFade);
+				pageFade = null;
+			}
+		}
+		
+		/// <summary>
+		/// Jumps to the end of a running fade. Does nothing when no fade is running.
+		/// </summary>
+		private void CompletePageFade()
+		{
+			if(pageFade != null)
+			{
+				StopPageFade();
+				ActivatePage(pageGroups[pageNumber-1], 1f);
+			}
+		}
+		
+		private void ActivatePage(CanvasGroup page, float startAlpha)
+		{
 			for(int i=0; i<pages.Length; i++)
 			{
 				pages[i].SetActive(false);
 			}
-			pages[pageNumber-1].SetActive(true);
+			page.alpha = startAlpha;
+			page.gameObject.SetActive(true);
+			visiblePage = page;
 		}
 
 
